Once a table has been opened through the database class, it stays open until the whole database is disposed, and there is no way to delete or rename a table. Even closing the database leaves its opened tables remembered, so asking for one afterwards still hands back the old object. Callers should be able to release a single table, delete one and rename one, with the name matched regardless of letter case. Deleting or renaming must first release that table if it is open, and report failure as InvalidOperationException. Closing the database should release every open table first.

The class keeps its opened tables in _accTables, a dictionary from table name to AccTable. OpenTable looks there first and returns what it finds. The only place that lets go of these tables is Dispose, which walks the values, disposes each one and then clears the dictionary. So a table's lifetime is tied to that of the whole database object. For reading this is fine. It stands in the way once somebody wants to change the set of tables, because a table generally cannot be deleted or renamed while a recordset holds it open.

Close has a related gap. It calls Close on ProxyObject and does nothing else, so the dictionary keeps its entries. Suppose a caller opens "Orders", calls Close, then calls OpenTable("Orders") again. Under the present lines TryGetValue finds the earlier entry and the caller gets an AccTable belonging to a database that is already closed. The error only shows up later, at the first use of that table, far from the call that caused it. Releasing the tables inside Close removes the stale entry, so the same call goes on to ask the closed database and can fail there.

What I want is three public operations: release one table, delete one, rename one. Delete and rename both need release as their first step, so release is the foundation. It is also useful alone, for a caller who is done with one table and wants to keep the database. I make releasing a table that is not open a harmless no-op, since delete and rename call it without knowing whether anybody has opened the table.

Letter case needs a decision. Access treats table names as case-insensitive, while the dictionary uses the default string comparer. After OpenTable("Orders") and OpenTable("orders") there can be two entries, each with its own AccTable on the same table. If delete looked up only the exact spelling, DeleteTable("ORDERS") would find neither entry and both would still hold the table. With an OrdinalIgnoreCase comparison over the keys, both are found and released before the deletion is tried.

The obvious alternative is to give the dictionary a case-insensitive comparer. That is one line, but it changes what OpenTable returns: the second spelling would get the first caller's AccTable instead of its own, and the two would probably share a current record. Code that happens to use two spellings would then see its position move unexpectedly. I prefer to leave the dictionary alone and ignore case only when releasing. A short comment on the field records that the keys keep the caller's spelling, since the new lookup depends on it.

The releasing itself goes into one private helper, CloseTables, which takes a predicate over the names. CloseTable passes the case-insensitive comparison, while Close and Dispose pass a predicate that accepts everything. The helper copies the matching keys into an array before it touches the dictionary, because removing entries while enumerating Keys can invalidate the enumerator. That is where Where and ToArray come in, so the file needs System.Linq.

Inside the helper each entry is removed before its table is disposed. The present loop in Dispose disposes everything first and clears afterwards, so if one table throws, every entry stays, including those already disposed. With removal first, a failing table is gone from the dictionary and a repeated call carries on with the remaining ones. When nothing throws, the outcome for Dispose is the same as now: every table is disposed and the dictionary ends up empty.

Delete and rename share everything except the actual DAO call. Both release the open table, fetch TableDefs, do one thing with it, release the COM reference, and turn any failure into an InvalidOperationException naming the table. I put that frame into ChangeTable, which takes the verb for the message and an action on the collection. The release of TableDefs sits in a finally block, because these calls can be expected to fail in ordinary use, for example when the table does not exist or another user has it locked.

Rename additionally fetches the single TableDef by name and sets its Name. That object is a COM reference of its own, so it gets its own finally. I considered running an SQL DROP TABLE for the delete, but then the name would need quoting for spaces and reserved words, and rename has no direct counterpart in Access SQL. Going through TableDefs takes the plain name in both cases and keeps the two operations alike.

A few cases follow from the order of steps. RenameTable("Orders", "Archive") releases any open "Orders" and then sets the name. If "Archive" already exists, DAO should refuse, the caller gets an InvalidOperationException with the message "Failed to rename the table, Orders.", and an open "Archive" is left alone because only the old name is released. A rename that changes only letter case, from "orders" to "Orders", releases entries under either spelling, so none is left behind.

The cost of releasing first is that a failed delete or rename still leaves the caller's AccTable closed. I see no good way round it: the release has to happen before DAO is asked, and reopening silently would produce a different object from the one the caller holds. I state this in the documentation of both methods, and the remarks on OpenTable say how long the returned table stays usable. After a failure the caller can simply open the table again, and gets a fresh one.

Existing callers should be unaffected on the normal path. The workspace class keeps one database in a field and disposes it, and that still releases all tables and then the COM object. Close now depends on AccTable.Dispose not throwing, otherwise ProxyObject.Close would not be reached. Dispose already relies on the same thing before it gets to the proxy, so it probably holds, but it is worth checking. It also remains to be checked that Execute.Call with CatchAndLogError lets an exception thrown by the handler through, which the documented exception of OpenTable suggests.

Tests need a small scratch database. They should pin down that opening "Orders" and "orders" and then deleting "ORDERS" succeeds and that the table is gone; that a renamed table opens under its new name and no longer under the old; that releasing a table and opening it again gives a different object; that releasing an unknown name does nothing; and that deleting an unknown name throws InvalidOperationException. One more should open a table, call Close, and confirm that OpenTable no longer hands back the earlier object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Pridania.Miriro.Common.Utils;
@@ -13,6 +14,7 @@
 
         private Type ProxyType;
 
+        // The open tables, keyed by the name exactly as the caller spelled it.
         private readonly Dictionary<string, AccTable> _accTables = new Dictionary<string, AccTable>();
 
         /// <summary>
@@ -66,10 +68,11 @@
         }
 
         /// <summary>
-        /// Closes the DAO object referenced by the specified proxy object.
+        /// Closes all open tables and the DAO object referenced by the specified proxy object.
         /// </summary>
         public void Close()
         {
+            this.CloseTables(name => true);
             this.ProxyObject.Close();
         }
 
@@ -78,6 +81,9 @@
         /// </summary>
         /// <param name="tableName">The name of the table</param>
         /// <returns>Returns the <see cref="AccTable"/></returns>
+        /// <remarks>
+        /// The returned table is usable until it is closed, deleted or renamed, or the database is closed.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Thrown when failed to open the table</exception>
         public AccTable OpenTable(string tableName)
         {
@@ -97,6 +103,48 @@
             
             return accTable;
         }
+
+        /// <summary>
+        /// Closes the table with the specified name. Does nothing if the table is not open.
+        /// </summary>
+        /// <param name="tableName">The name of the table, in any letter case</param>
+        public void CloseTable(string tableName)
+        {
+            this.CloseTables(name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the table with the specified name. The table is closed first, even if the deletion fails.
+        /// </summary>
+        /// <param name="tableName">The name of the table</param>
+        /// <exception cref="InvalidOperationException">Thrown when failed to delete the table</exception>
+        public void DeleteTable(string tableName)
+        {
+            this.ChangeTable(tableName, "delete", tableDefs => tableDefs.Delete(tableName));
+        }
+
+        /// <summary>
+        /// Renames the table with the specified name. The table is closed first, even if the renaming fails.
+        /// </summary>
+        /// <param name="tableName">The current name of the table</param>
+        /// <param name="newName">The new name of the table</param>
+        /// <exception cref="InvalidOperationException">Thrown when failed to rename the table</exception>
+        public void RenameTable(string tableName, string newName)
+        {
+            this.ChangeTable(tableName, "rename", tableDefs =>
+            {
+                var tableDef = tableDefs[tableName];
+                try
+                {
+                    tableDef.Name = newName;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tableDef);
+                }
+            });
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -104,11 +152,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var table in this._accTables.Values)
-            {
-                table?.Dispose();
-            }
-            this._accTables.Clear();
+            this.CloseTables(name => true);
 
             if (this.ProxyObject != null)
             {
@@ -121,5 +165,37 @@
             }
         }
         #endregion
+
+        private void CloseTables(Func<string, bool> isWanted)
+        {
+            foreach (var name in this._accTables.Keys.Where(isWanted).ToArray())
+            {
+                var table = this._accTables[name];
+                this._accTables.Remove(name);
+                table?.Dispose();
+            }
+        }
+
+        private void ChangeTable(string tableName, string verb, Action<Microsoft.Office.Interop.Access.Dao.TableDefs> change)
+        {
+            Execute.Call(() =>
+            {
+                // An open table is locked and can be neither deleted nor renamed.
+                this.CloseTable(tableName);
+
+                var tableDefs = this.ProxyObject.TableDefs;
+                try
+                {
+                    change(tableDefs);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tableDefs);
+                }
+            }, e =>
+            {
+                throw new InvalidOperationException("Failed to " + verb + " the table, " + tableName + ".", e);
+            }, Execute.CatchMode.CatchAndLogError);
+        }
     }
 }
